Simplify how a templated logic element is loaded. LoadTemplateValueDef mixes finding and checking the source template, transforming it, copying placeholder values and loading the inner logic in one body. It spells out the same build-error construction three times, and casts the definition to one type only to cast it straight back. The imports that serve this code are also split over two blocks, with two namespaces imported twice. We want each of these said once, so the load sequence is easy to follow and safe to extend. Loading results, check order and error texts must stay exactly as they are.

LoadTemplateValueDef does four jobs in a row: it looks up the source definition by guid and checks it, transforms it into ordinary logic, creates a TemplatedLogicInfo with its placeholders, and loads the transformed logic beneath that info. The order matters, because everything that can raise one of its own BuildExceptions runs before AddChildInfo. That rule is the most important thing in the method, yet a reader has to pick it out from among lookup details, type tests and nested factory calls.

The clearest repetition is the error construction. Three times the method writes a new BuildException around AuthoringErrorMessages.Factory.AdhocErrorMessage, and only the text inside differs. If the way these errors are built ever changes, three places have to change in step. A small private helper that takes the text and returns the exception covers all three. I have it return the exception rather than throw it, so each call site still starts with throw. The compiler then still sees that the path ends there, and the stack trace still begins at the failing check.

The second awkwardness is the casting. The lookup result is tested against both IDynamicActionDef and TemplateDef, then cast to IDynamicActionDef, and that variable is cast to TemplateDef on the very next statement. The two types are needed for two different calls: EnsureSourceLogicTemplateInfo takes the TemplateDef, and BuildActionDef is called through the interface. I prefer to carry the definition as a TemplateDef and cast to the interface only where BuildActionDef is called. That also gives the resolving step an honest return type, since a template definition is what it has found.

So the lookup and its two checks move together into a private method that either returns a TemplateDef or throws. I keep the combined type test in its present form instead of turning it into an as-cast and a null check. Both would behave alike, but the existing condition says plainly that both types are required. The method's return type promises only one of them, so a short comment there should say that the interface has been checked too. That is what makes the later cast safe.

Copying the placeholders is a separate matter from the load order, so it gets its own method as well. I pass the whole TemplateValueDef to it rather than just PlaceholderValues. The foreach declares its element type explicitly, so it would compile over more than one kind of collection, and I have no reason to tie a parameter to a particular one. For a pair with key "amount" and value "Total * 2", the loop today adds one placeholder whose PlaceholderName is "amount" and whose PlaceholderSourceExpression is "Total * 2". The new method does precisely the same, and pairs are still added in enumeration order. An empty set of pairs still adds nothing.

The failure cases are where a slip would show. Take a guid for which the lookup returns null: today the method throws with "Failed to resolve source template definition", and it does so afterwards too, before any type test. Take a definition named "Discount" that is a TemplateDef but not an IDynamicActionDef: today the text is "Invalid source template definition type 'Discount'", and the same condition yields the same text from the resolving method. In both cases EnsureSourceLogicTemplateInfo is never reached, just as now.

The transform failure keeps its place as well. If BuildActionDef returns null for a template named "Discount", the message reads "Failed to tranform template 'Discount'", misspelling included. I leave that spelling alone, because this work is not meant to alter any text that someone may see or match on. The source template info has already been ensured by then, as it is today, but no TemplatedLogicInfo has been added. The name is now read through TemplateDef rather than through the lookup's own type; it is probably the same inherited property, and a build will confirm it.

The imports suffer from the same kind of repetition. IxbeLix.Repository and IxbeLix.Repository.Vocabulary each appear in the main block and again in a second group just before the Info Class region. The compiler warns about duplicate using directives, and the split hides the one import in that second group that is not a repeat, IxbeLix.Repository.Infos.Loaders. Moving it next to the Builders import leaves a single list. All of these directives belong to the same namespace declaration, so name lookup does not change. The RuleElements import is indented one tab too deep, and I straighten it while the list is being put in order.

Nothing outside should notice. The logic loaders call LoadTemplateValueDef with a task frame, a load context and the template value definition, and its name, parameters and accessibility all stay put. The three helpers are private to the nested loader class. I considered placing the placeholder copying on TemplatedLogicInfo itself, but that would teach the info about the definition it came from, while the loader already knows both sides.

Tests should pin the behaviour rather than the new shape. One case for each of the three failures should assert the exact message and that no TemplatedLogicInfo has been added to the context. A successful load with two placeholder pairs should check names, expressions and order, that SourceLogicTemplate is set, and that the transformed logic turns up under the InnerLogic group key. Those cases would hold equally against the present method, which makes them a fair guard for this kind of restructuring.

@@ -18,17 +18,15 @@
 	using IxbeLix.Repository;
 	using IxbeLix.Repository.Infos;
 	using IxbeLix.Repository.Infos.Builders;
+	using IxbeLix.Repository.Infos.Loaders;
 	using IxbeLix.Repository.Vocabulary;
-		using IxbeLix.Repository.RuleElements;
+	using IxbeLix.Repository.RuleElements;
 
 	using IxbeLix.Runtime.Tracing.Events;
 	using IxbeLix.Runtime.Tracing.Frames;
 	
 	#endregion
 
-	using IxbeLix.Repository.Infos.Loaders;
-	using IxbeLix.Repository;
-	using IxbeLix.Repository.Vocabulary;
 	#region Info Class
 	internal class TemplatedLogicInfo : LogicInfo, ITemplatedLogicInfo, ILogicElementsContainerInfo, ILogicalContainerInfo, ISchemaContext
 	{
@@ -50,25 +48,41 @@
 			public static void LoadTemplateValueDef(BuildTaskFrame taskFrame, LogicDefLoadContext loadContext, TemplateValueDef templateValueDef)
 			{
 				// Every check and the transform run before AddChildInfo, so a BuildException here
-				// leaves no partial info behind. The definition must be both an IDynamicActionDef
-				// and a TemplateDef.
+				// leaves no partial info behind.
+				var sourceTemplateDef = ResolveSourceTemplateDef(loadContext, templateValueDef);
+				var sourceLogicTemplate = loadContext.InfoLoadEngine.EnsureSourceLogicTemplateInfo(sourceTemplateDef);
+
+				var transformedLogic = ((IDynamicActionDef)sourceTemplateDef).BuildActionDef(templateValueDef);
+				if(transformedLogic == null)
+					throw CreateBuildException("Failed to tranform template '" + sourceTemplateDef.Name + "'");
+
+				var templatedLogicInfo = loadContext.AddChildInfo<TemplatedLogicInfo>(templateValueDef);
+				templatedLogicInfo.SourceLogicTemplate = sourceLogicTemplate;
+
+				AddPlaceholders(templatedLogicInfo, templateValueDef);
+
+				// Makes the new info the logical container, so the transformed logic lands in its
+				// InnerLogic group.
+				var innerLoadContext = loadContext.ForChildLogicContainer(templatedLogicInfo, LogicGroupKeys.InnerLogic);
+				LogicDefLoader.LoadLogicElement(taskFrame, innerLoadContext, transformedLogic);
+			}
+
+			private static TemplateDef ResolveSourceTemplateDef(LogicDefLoadContext loadContext, TemplateValueDef templateValueDef)
+			{
 				var sourceDef = loadContext.InfoLoadEngine.RuleAppDef.LookupDefByDefGuid(templateValueDef.SourceTemplateGuid);
 				if(sourceDef == null)
-					throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Failed to resolve source template definition"));
+					throw CreateBuildException("Failed to resolve source template definition");
+
+				// The returned TemplateDef is always an IDynamicActionDef as well, so callers may
+				// cast it to transform the template.
 				if(!(sourceDef is IDynamicActionDef) || !(sourceDef is TemplateDef))
-					throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Invalid source template definition type '" + sourceDef.Name + "'"));
-
-				var dynamicActionDef = (IDynamicActionDef)sourceDef;
-	
-				var sourceLogicTemplate = loadContext.InfoLoadEngine.EnsureSourceLogicTemplateInfo((TemplateDef)dynamicActionDef);
-
-				var transformedLogic = dynamicActionDef.BuildActionDef(templateValueDef);
-				if(transformedLogic == null)
-					throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Failed to tranform template '" + sourceDef.Name + "'"));
-
-				var templatedLogicInfo = loadContext.AddChildInfo<TemplatedLogicInfo>(templateValueDef);
-				templatedLogicInfo.SourceLogicTemplate = sourceLogicTemplate;
-
+					throw CreateBuildException("Invalid source template definition type '" + sourceDef.Name + "'");
+
+				return (TemplateDef)sourceDef;
+			}
+
+			private static void AddPlaceholders(TemplatedLogicInfo templatedLogicInfo, TemplateValueDef templateValueDef)
+			{
 				// Each supplied pair becomes a placeholder: the key is the name and the value is
 				// the source expression text.
 				foreach (KeyValuePair<string, string> placeholderValue in templateValueDef.PlaceholderValues)
@@ -77,12 +91,11 @@
 					placeholderInfo.PlaceholderName = placeholderValue.Key;
 					placeholderInfo.PlaceholderSourceExpression = placeholderValue.Value;
 				}
-
-
-				// Makes the new info the logical container, so the transformed logic lands in its
-				// InnerLogic group.
-				var innerLoadContext = loadContext.ForChildLogicContainer(templatedLogicInfo, LogicGroupKeys.InnerLogic);
-				LogicDefLoader.LoadLogicElement(taskFrame, innerLoadContext, transformedLogic);
+			}
+
+			private static BuildException CreateBuildException(string message)
+			{
+				return new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(message));
 			}
 		}
 		#endregion
